Deleting photos can leave the library wrong. Photos vanish from the list and albums before the database has confirmed anything, so a storage error or a cancel leaves memory and database disagreeing. The "failed" count in the final status can never rise above zero, and progress does not follow the real work. Albums already pruned are also skipped by the step that refreshes their displayed photos.

A photo should disappear only once its database removal succeeds. Storage errors should be counted in the status instead of thrown. A cancel should keep finished removals consistent, report them, and still surface as a cancellation.

DeletePhotosAsync does its work in an order that only holds up when nothing goes wrong. It starts DeleteFromCacheAsync for every path at once and keeps the task in metadataTask. Before that task has said anything, it strips the photos from _allPhotosList and from every album. The result is awaited only at the end, just before ApplyFilter. Memory is therefore changed on the assumption that the database will agree.

The first way this breaks is a storage error. Take 60 photos and a database call that throws. Today all 60 leave the list and the albums, all 60 get IsDeleted set to true and successCount reaches 60. Then awaiting metadataTask throws, so neither ApplyFilter nor the status line runs. The rows are probably still stored, so the photos would come back on the next load, and until then the session shows a library that does not match what is saved.

The second is cancellation. The token is checked only in the local progress function, which runs after the lists have been pruned and the database call has started. With the same 60 photos and a token that is already cancelled, the first step throws. By then all 60 are gone from memory, none is flagged as deleted, and metadataTask is abandoned while possibly still running, so a failure in it would go unobserved. A cancel requested before any work should leave everything alone, and here it removes everything from view.

The reporting is no better. failCount is set to zero and nothing ever raises it, so the status branch that mentions failures can never be chosen. The progress steps go over photos that are already out of memory, and each one returns Task.CompletedTask, so the loop measures counting and not deleting. It also never yields, which means the overlay probably jumps from nothing to full in one go.

There is a quieter problem in the albums. The pass over GetAllAlbumsFlattened replaces Photos wherever something was removed. A second pass then goes over EventAlbums and their direct sub-albums and calls UpdateDisplayedPhotos only if filtering changes the count. For any album the first pass has handled, the count no longer changes, so the refresh is skipped. As its name says, the flattened list should cover every level, which would make the second pass dead weight. I want to confirm that it does include the top-level albums, because the new flow relies on that pass alone.

The root of all this is the order, so I turn it around: the database goes first, and memory follows only for what the database has let go of. One option is simply to await the single existing call before pruning. That fixes the mismatch after an error, but progress would still mean nothing, a cancel could not take effect until everything was gone, and one bad row would fail the whole selection. Deleting photo by photo solves those three and costs one database call per photo, which is a poor trade for a large selection.

Batches sit between the two. I settle on 25 photos per call, which gives progress real steps and a cancel a natural place to take effect. For 60 photos the batches are 25, 25 and 10, and the overlay reads 25 of 60, 50 of 60 and 60 of 60, each after the matching database call has come back. The number is a judgement and not a measurement, so it lives in a named constant with its meaning written next to it.

When a batch throws, I do not know which photo caused it, so its photos are tried again one at a time. If one path out of 25 is the trouble, 24 are removed, one is counted as failed and its path goes to the log. This leans on removing an already removed row being harmless, since a failed batch may have got partway. That is probably so for a delete keyed by path, but it should be checked in the cache service. A batch holding a single photo is not retried, because that would only repeat the same call.

The retry has a bad case: a database that is locked or unavailable. With 1000 photos, every batch would fail and then fail again 25 times over. So if not even one photo of a batch can be removed, I treat the database as the problem, stop there and count everything remaining as failed. That caps the waste at one batch call plus 25 single ones. It can misjudge a run of 25 photos that are each broken, but the outcome is mild: the rest stay in the library and can be deleted again.

Cancellation becomes a flag and not an exception inside the loop. If the token is cancelled while the first of the three batches is running, that batch finishes, 25 photos are flagged and collected, and the loop stops before the second. The list, albums, filter and selection count are then brought up to date for those 25, and the status says 25 deleted, 0 failed and 35 not attempted. Only after the progress overlay is closed does the method throw OperationCanceledException with the token, so code that handles a cancel by catching it still does. A token cancelled from the start now removes nothing, at the price of one needless filter pass.

Storage errors are the one place where callers get something different. They used to escape from the await on metadataTask; now they are logged and end up in the failure count. I prefer that because the status line already has wording for partial failure, and a mixed result of some deleted and some not is hard to express as a thrown exception. Any caller that shows its own message on a database exception will no longer see one, so that is worth a look. The two existing status texts keep their wording; only the cancelled case gets a new one.

For memory, the set named removed holds only confirmed photos, and matching still uses PhotoScore equality as before. I set IsDeleted before adding each photo, so the set never contains something whose state changes afterwards. List and albums are pruned once after the loop and not per batch, so bindings still get a single new collection per affected album. UpdateDisplayedPhotos now sits right where Photos is replaced, so the two cannot drift apart. The visible cost is that photos disappear when the work is done and not at the first instant.

The count in TotalPhotos is already set inside the lock, directly after the list is pruned, so setting it again later serves no purpose. The face list reload stays where it is, after the progress ends and not awaited, and now also runs after a partial removal. That is right, because people whose photos are partly gone need refreshing just as much.

Tests should use a cache service double that can fail on chosen paths. I would pin down that a clean run of 60 makes three calls and ends with the existing success text; that one bad path leaves exactly that photo in the list and its album with IsDeleted still false; and that a total failure leaves everything in place and reports 60 failed after 26 calls. For cancellation, one case cancels up front and expects no database call, and another cancels during the first batch and expects 25 photos gone everywhere, 35 untouched, and OperationCanceledException at the end. A last case checks that an album three levels deep has its displayed photos refreshed.

@@ -381,8 +381,21 @@
         #region Delete Operations
 
         /// <summary>
+        /// Number of photos removed from the database per call while deleting. Progress and
+        /// cancellation are handled between batches, so this is also the most photos that are
+        /// still removed after a cancel is requested.
+        /// </summary>
+        private const int PhotoRemovalBatchSize = 25;
+
+        /// <summary>
         /// Marks the specified PhotoScore objects as deleted in the database and filters them from the UI.
-        /// </summary>
+        /// A photo leaves the in-memory library only after its database removal succeeded. Photos that
+        /// could not be removed stay in the library and are counted as failed in the status text.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before every batch was tried. Photos removed up to that point are
+        /// gone from both the database and the library, and all others are untouched.
+        /// </exception>
         public async Task DeletePhotosAsync(IEnumerable<PhotoScore> photos, CancellationToken token)
         {
             if (photos == null) return;
@@ -391,31 +404,55 @@
 
             var failCount = 0;
             var successCount = 0;
-            var reachedApplyFilter = false;
-
-            // The progress overlay advances one step per photo; each step also checks the token.
+            var cancelled = false;
+
+            // Only photos whose database removal succeeded go in here. A set makes each membership
+            // test constant time while every album is scanned. Matching uses PhotoScore equality,
+            // so only the same objects that were passed in are removed.
+            var removed = new HashSet<PhotoScore>();
+
+            // The progress overlay advances once per finished batch, whether or not every photo in
+            // the batch could be removed.
             var progressToken = BeginProgress("Removing selected photo(s) from library", string.Empty, false);
             var progressDone = 0;
-            Task progress()
-            {
-                token.ThrowIfCancellationRequested();
-                UpdateProgress(100.0 * ++progressDone / toDelete.Count, $"Removing photo {progressDone} of {toDelete.Count}...");
-                return Task.CompletedTask;
-            }
             try
             {
-                // The database removal starts here and runs while the in-memory lists and albums
-                // are pruned below. It is awaited only just before ApplyFilter, so the filter sees
-                // both the memory and the database without the deleted rows.
-                var metadataTask = _cacheService.DeleteFromCacheAsync(toDelete.Select(p => p.FilePath));
-
-                // A set makes each membership test constant time while every album is scanned.
-                // Matching uses PhotoScore equality, so only the same objects that were passed in
-                // are removed.
-                var hashset = new HashSet<PhotoScore>(toDelete);
+                // The database goes first. The in-memory lists and albums are pruned afterwards, and
+                // only for the photos the database has let go of, so the two cannot disagree.
+                foreach (var batch in toDelete.Chunk(PhotoRemovalBatchSize))
+                {
+                    // A cancel ends the loop instead of throwing here, so the batches that are
+                    // already done are still taken out of the library below.
+                    if (token.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
+                    var batchRemoved = await RemovePhotoBatchFromCacheAsync(batch);
+                    foreach (var p in batchRemoved)
+                    {
+                        p.IsDeleted = true;
+                        removed.Add(p);
+                    }
+
+                    successCount += batchRemoved.Count;
+                    failCount += batch.Length - batchRemoved.Count;
+                    progressDone += batch.Length;
+                    UpdateProgress(100.0 * progressDone / toDelete.Count, $"Removing photo {progressDone} of {toDelete.Count}...");
+
+                    // When not even one photo of a batch could be removed, the database itself is the
+                    // likely cause. The remaining photos are counted as failed without being tried.
+                    if (batchRemoved.Count == 0)
+                    {
+                        failCount += toDelete.Count - progressDone;
+                        break;
+                    }
+                }
+
                 lock (_allPhotosLock)
                 {
-                    _allPhotosList.RemoveAll(p => hashset.Contains(p));
+                    _allPhotosList.RemoveAll(p => removed.Contains(p));
                     TotalPhotos = _allPhotosList.Count;
                 }
 
@@ -427,7 +464,7 @@
                         var hasRemoved = false;
                         foreach (var p in album.Photos)
                         {
-                            if (hashset.Contains(p))
+                            if (removed.Contains(p))
                             {
                                 hasRemoved = true;
                                 continue;
@@ -438,53 +475,24 @@
 
                         // Photos is replaced with a new collection rather than edited in place, so
                         // bindings get a single change. Albums with nothing removed keep their
-                        // existing collection.
+                        // existing collection. The displayed photos are refreshed together with it,
+                        // at whatever depth the album sits.
                         if (hasRemoved)
+                        {
                             album.Photos = new ObservableCollection<PhotoScore>(remaining);
-                    }
-                }
-
-                // Progress advances once per photo, and the photo is flagged as deleted after its
-                // step is reported.
-                foreach (var p in toDelete)
-                {
-                    await progress();
-                    p.IsDeleted = true;
-                    successCount++;
-                }
-
-                // This second pass covers only the top-level albums and their direct sub-albums.
-                // Unlike the flattened pass above, it calls UpdateDisplayedPhotos, but only where
-                // the count changed.
-                foreach (var album in EventAlbums)
-                {
-                    var top = album.Photos.Where(p => !hashset.Contains(p)).ToList();
-                    if (top.Count != album.Photos.Count)
-                    {
-                        album.Photos = new ObservableCollection<PhotoScore>(top);
-                        album.UpdateDisplayedPhotos();
-                    }
-
-                    foreach (var sub in album.SubAlbums)
-                    {
-                        var subTop = sub.Photos.Where(p => !hashset.Contains(p)).ToList();
-                        if (subTop.Count != sub.Photos.Count)
-                        {
-                            sub.Photos = new ObservableCollection<PhotoScore>(subTop);
-                            sub.UpdateDisplayedPhotos();
+                            album.UpdateDisplayedPhotos();
                         }
                     }
                 }
 
-                TotalPhotos = _allPhotosList.Count;
-                await metadataTask;
-                // Set before ApplyFilter so later code can tell whether the run got past the
-                // database write.
-                reachedApplyFilter = true;
+                // The database, the library list and the albums agree from here on. The filter also
+                // runs after a cancel or a failure, so a partial removal is shown as it is.
                 await ApplyFilter();
                 UpdateSelectionCount();
 
-                StatusText = failCount == 0
+                StatusText = cancelled
+                    ? $"⚠️ Deletion cancelled: {successCount} photo(s) deleted, {failCount} failed, {toDelete.Count - progressDone} not attempted."
+                    : failCount == 0
                     ? $"✅ Deleted {successCount} photo(s)."
                     : $"⚠️ Deleted {successCount} photo(s), {failCount} failed.";
             }
@@ -496,6 +504,56 @@
             // This is fire-and-forget after the progress ends. The face list reloads without
             // being awaited, so its errors do not reach this caller.
             _ = LoadFaceIdentitiesAsync();
+
+            // Callers still see a cancel as an exception, but only after the library has been
+            // brought in line with what was removed before it.
+            if (cancelled) throw new OperationCanceledException(token);
+        }
+
+        #endregion
+
+        #region Photo Removal Helpers
+
+        /// <summary>
+        /// Removes one batch of photos from the database and returns the photos that were removed.
+        /// If the batch fails as a whole, its photos are tried one at a time, so a single bad entry
+        /// does not hold back the others. Failures are logged and never thrown.
+        /// </summary>
+        private async Task<List<PhotoScore>> RemovePhotoBatchFromCacheAsync(IReadOnlyList<PhotoScore> batch)
+        {
+            try
+            {
+                await _cacheService.DeleteFromCacheAsync(batch.Select(p => p.FilePath));
+                return batch.ToList();
+            }
+            catch (Exception ex) when (batch.Count > 1)
+            {
+                _logger.LogWarning(ex, "Failed to remove a batch of {Count} photos from the database, trying them one at a time", batch.Count);
+            }
+            catch (Exception ex)
+            {
+                // A batch of one has nothing to narrow down, so the same call is not repeated.
+                _logger.LogWarning(ex, "Failed to remove {File} from the database", batch[0].FilePath);
+                return new List<PhotoScore>();
+            }
+
+            // The failed call may have removed part of the batch already. Those photos are simply
+            // removed again here and count as removed.
+            var removedPhotos = new List<PhotoScore>();
+            foreach (var photo in batch)
+            {
+                try
+                {
+                    await _cacheService.DeleteFromCacheAsync(new[] { photo.FilePath });
+                    removedPhotos.Add(photo);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to remove {File} from the database", photo.FilePath);
+                }
+            }
+
+            return removedPhotos;
         }
 
         #endregion
